When the loading screen goes away, every sound group ends up unmuted and at full volume, whatever level it had before. A group deliberately balanced at 0.4 comes back at 1.0, and groups the loading screen never silenced are turned up as well. After a loading screen, each group it quieted should return to the volume it had beforehand, including when the screen closes during the fade or reopens before that fade has ended. Groups it did not quiet should be left alone, so that a loading screen does not undo the game's sound mix.

The component does two things to a sound group when it goes quiet. Groups played within the last 5 seconds are faded to 0 over sfxFadeTime, and groups idle for longer are muted at once. Neither path takes note of the volume the group had before. That missing piece is the cause of the problem: by the time the component is disabled there is nothing to go back to, so the code falls back on a constant.

The constant is 1.0, and it is used in two places. The unmuting branch unmutes every group and then raises any group whose volume is below 1.0 to exactly 1.0. The fade callback does the same for a group whose fade ends after unmuting has been requested. Both are right only for a group that started at full volume. For any other group, passing through a loading screen is a permanent change to the mix, at least until something else sets the volume again.

Take a group at 0.4 that was played two seconds ago. Today it fades to 0, and on restore 1.0 is greater than 0, so it is set to 1.0. An idle group at 0.4 fares no better: muting probably leaves its volume setting alone, yet the restore finds 1.0 greater than 0.4 and raises it anyway. With the earlier volume remembered, the first group is raised from 0 to 0.4. For the second, the comparison is 0.4 against 0.4, which is false, so it is only unmuted.

I keep the volume per group name in a dictionary, filled just before a group is faded or muted. A single public "restore volume" field would be smaller, but it only swaps one constant for another and cannot describe a mix in which groups differ. Switching every group to muting, so that volumes are never touched, would also avoid the loss, but it would cut off sounds that are meant to tail off. The fade is worth keeping, so the state has to be remembered.

The same dictionary answers which groups the component is entitled to change. If a name has no entry, this object did not quiet it, and the restore leaves both its mute state and its volume alone. That matters for a group that first appears while the loading screen is up: today it is unmuted and pushed to 1.0 although it was never silenced here. It probably also matters if preferenceSound turns sound on between the two calls, since nothing was quieted in that case. This is a change someone could notice, and it is what the component should have been doing.

The awkward case is a loading screen that closes and reopens quickly. Suppose a group at 0.8 starts its fade, the component is disabled halfway through, and it is enabled again before the fade has ended. The existing callback suggests that a fade can keep running after the volume has been set back, so the volume read at the second enable may be anything between 0 and 0.8. Recording that reading would make a half-faded level the new normal. So an entry that already exists wins over a fresh reading, and it must outlive a restore for as long as the fade is still going.

To know that, I also keep a set of group names whose fade has not yet reported its end. The name goes in before the fade is requested, because with sfxFadeTime at 0 the library may well call back immediately, and adding it afterwards would leave it stuck there. When the fade ends the name comes out, and if the groups are no longer meant to be quiet, the volume is set back and the entry is dropped. A restore with no fade running drops the entry itself.

The callback receives the remembered volume as a captured value and does not look it up when it runs. With two overlapping fades on one group, the first callback can clear the fading mark while the second fade is still under way, and a restore in between would then drop the entry. The second callback still has to put 0.8 back, and with its own copy it can. The local is declared inside the loop body, so each callback holds its own group's value, just as tempGroup already does for the name.

Loading screens probably sit across scene changes, so groups can disappear while one is up. The restore loop walks the groups that exist now and would never reach an entry for one that is gone. If a group of the same name came back later at 0.9, the old entry would win at the next quieting and the wrong level would be restored. After a restore I therefore forget every remembered name that is no longer among the current groups, along with its fading mark. The names are copied into a list first, because removing from the dictionary while enumerating its keys would throw.

Some behaviour I leave as it is. The restore only ever raises a volume, so a group that something else has set above its remembered level during loading keeps the higher one. A group that was already muted before the loading screen and is then quieted here is still unmuted afterwards, since I track volume and not earlier mute state. Adding the component to a fresh object still needs no setup, which is how the game audio tests attach it.

Tests should pin a recently played group and an idle group, both at 0.4, coming back at 0.4 after a disable. They should also cover a disable in mid-fade that ends at the original volume once the fade is over, a quick disable and enable followed by a final disable that still gives the original volume, and a group added while the component is enabled that keeps its own volume. One thing to check against the library is whether starting a second fade on a group silently drops the first callback; the design should hold either way.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 using UnityEngine;
 
 using DarkTonic.MasterAudio;
@@ -9,8 +11,8 @@
 namespace Wellezo.Casino.Unity.Audio
 {
     /// <summary>
-    /// Quiets Master Audio sound groups while this object is enabled and restores them when it is
-    /// disabled.
+    /// Quiets Master Audio sound groups while this object is enabled. When it is disabled, the
+    /// groups it quieted return to the volume they had before; other groups are left alone.
     /// </summary>
     public class LoadingScreenAudio : Behavior
     {
@@ -18,6 +20,11 @@
         public float sfxFadeTime = 0.5f;
         private bool sfxMuted = false;
         private float sfxLastPlayedBufferSecs = 5f;
+        // The volume each quieted group had beforehand. An entry outlives a restore while a fade
+        // is still running on its group.
+        private readonly Dictionary<string, float> volumesBeforeQuiet = new Dictionary<string, float>();
+        // Groups whose fade to 0 has not reported its end yet.
+        private readonly HashSet<string> fadingGroups = new HashSet<string>();
 
         public void Awake()
         {
@@ -63,7 +70,7 @@
             }
 
             // When muting, fade out sound groups that played recently and mute the others.
-            // When unmuting, unmute every group and restore its full volume.
+            // When unmuting, unmute the groups quieted here and restore their earlier volume.
             var soundGroups = MasterAudio.RuntimeSoundGroupNames;
             if (null == soundGroups)
             {
@@ -76,18 +83,25 @@
                 {
                     var groupInfo = MasterAudio.GetGroupInfo(soundGroup);
 
+                    // A volume that is already remembered wins, since an unfinished fade may have
+                    // left the current one anywhere on its way to 0.
+                    float volumeBefore;
+                    if (!volumesBeforeQuiet.TryGetValue(soundGroup, out volumeBefore))
+                    {
+                        volumeBefore = MasterAudio.GetGroupVolume(soundGroup);
+                        volumesBeforeQuiet[soundGroup] = volumeBefore;
+                    }
+
                     // Groups played within the last 5 seconds fade to 0 over sfxFadeTime so a
                     // playing sound tails off. Groups idle for longer are muted at once.
                     if ((sfxLastPlayedBufferSecs) > (Time.time - groupInfo.LastTimePlayed))
                     {
                         // A per-iteration copy, so each fade callback names its own group.
                         string tempGroup = soundGroup;
+                        // Marked first, in case the fade ends within the call.
+                        fadingGroups.Add(tempGroup);
                         MasterAudio.FadeSoundGroupToVolume(soundGroup, 0.0f, sfxFadeTime, () => {
-                            // Restore the volume if the groups were unmuted during the fade
-                            if (false == sfxMuted)
-                            {
-                                MasterAudio.SetGroupVolume(tempGroup, 1.0f);
-                            }
+                            OnFadeFinished(tempGroup, volumeBefore);
                         });
                     }
                     else
@@ -98,13 +112,63 @@
                 }
                 else
                 {
-                    MasterAudio.UnmuteGroup(soundGroup);
+                    RestoreGroup(soundGroup);
+                }
+            }
 
-                    // Faded groups are left at volume 0, so unmuting alone would keep them silent.
-                    if (1.0f > MasterAudio.GetGroupVolume(soundGroup))
-                    {
-                        MasterAudio.SetGroupVolume(soundGroup, 1.0f);
-                    }
+            if (false == mute)
+            {
+                ForgetMissingGroups(soundGroups);
+            }
+        }
+
+        private void OnFadeFinished(string soundGroup, float volumeBefore)
+        {
+            fadingGroups.Remove(soundGroup);
+
+            // Restore the volume if the groups were unmuted during the fade
+            if (false == sfxMuted)
+            {
+                MasterAudio.SetGroupVolume(soundGroup, volumeBefore);
+                volumesBeforeQuiet.Remove(soundGroup);
+            }
+        }
+
+        private void RestoreGroup(string soundGroup)
+        {
+            // Bail if this object did not quiet the group.
+            float volumeBefore;
+            if (!volumesBeforeQuiet.TryGetValue(soundGroup, out volumeBefore))
+            {
+                return;
+            }
+
+            MasterAudio.UnmuteGroup(soundGroup);
+
+            // Faded groups are left at volume 0, so unmuting alone would keep them silent.
+            if (volumeBefore > MasterAudio.GetGroupVolume(soundGroup))
+            {
+                MasterAudio.SetGroupVolume(soundGroup, volumeBefore);
+            }
+
+            // A running fade still needs the entry; OnFadeFinished drops it then.
+            if (!fadingGroups.Contains(soundGroup))
+            {
+                volumesBeforeQuiet.Remove(soundGroup);
+            }
+        }
+
+        // Drops groups that went away while quiet, so a later group of the same name does not
+        // inherit their volume.
+        private void ForgetMissingGroups(IEnumerable<string> soundGroups)
+        {
+            var presentGroups = new HashSet<string>(soundGroups);
+            foreach(var soundGroup in new List<string>(volumesBeforeQuiet.Keys))
+            {
+                if (!presentGroups.Contains(soundGroup))
+                {
+                    volumesBeforeQuiet.Remove(soundGroup);
+                    fadingGroups.Remove(soundGroup);
                 }
             }
         }
